The control says it can be driven from a background thread, but a brush or geometry built on a worker thread and handed to it unfrozen is accepted without complaint. The failure only shows up later, inside a dispatcher call. For colours that is the next time the active state is set, by which point the new state is already stored but the colours never change. The error also says nothing about which property or value caused it. Such values should be rejected at the moment they are assigned, with a message that names the property and says how to fix it.

Every setter in this control hops to a dispatcher, and the header promises that the control can be updated from a background thread. That promise covers the control's own elements. It does not cover the values being passed in. Brush and Geometry are both Freezable, so both are DispatcherObjects. An unfrozen instance created on a worker thread belongs to that worker, and the UI thread may not touch it. The setters never look at who owns the value they receive.

For colours the problem is delayed. The Custom_TrueColor and Custom_FalseColor setters only store the brush in a field. The brush is first used in the Custom_AktiflikDurumu setter, and that setter first calls SetValue with the new state through the dispatcher. Only after that does it assign the brush to CustomAccessText.Foreground and CustomPath.Fill inside further Invoke calls. A foreign-thread brush therefore fails in the middle of that sequence. The thread-affinity error comes out of Dispatcher.Invoke, far from the line that supplied the brush. The stored state is already the new one while the text and path keep their old colours. The bad brush also stays in the field, so every later state change that uses it fails the same way.

For Custom_VektorelImage the failure happens at once, but inside the dispatcher call. The message is about thread ownership, not about the property. The constructor assigns Custom_VektorelImage too, so a geometry built off-thread makes construction fail with that same unhelpful error.

I want to check ownership at the point of assignment and throw an ArgumentException that names the property. The check is simple. A frozen Freezable has a null Dispatcher and is usable from any thread. An unfrozen one whose Dispatcher equals this.Dispatcher is fine as well. Anything else cannot reach CustomPath or CustomAccessText. Null passes unchanged, because for the colour properties null means "go back to the default". I put the check in one private helper and call it from the three setters that take Freezables: both colours and the geometry. In each setter it runs before anything is stored. A rejected brush then leaves the previous brush in place, and a rejected geometry never reaches SetValue.

I considered freezing the value for the caller instead. That would quietly change an object the caller owns, and it can still fail: Freeze must run on the owning thread, and some brushes and geometries cannot be frozen at all. Marshalling the value across threads is not possible for an object with thread affinity. Failing early with a clear message is the honest option. The message tells the caller to freeze the value before assigning it.

Nothing changes for values that work today. Brushes from BrushConverter or from XAML are created on the UI thread, and the lazy defaults in the getters are first read in the constructor or inside the dispatcher lambdas, so they also belong to the UI thread. Frozen resources pass the check. The existing caller that sets Custom_AktiflikDurumu = false on list items never touches the colour or geometry properties, and that setter is unchanged. Only values that would already fail now fail sooner, with an ArgumentException instead of an InvalidOperationException out of the dispatcher. That is a visible change of exception type, but only on a path that was already broken.

Take a SolidColorBrush created and left unfrozen on a worker thread, then assigned to Custom_TrueColor from that worker. Today the assignment succeeds. Setting Custom_AktiflikDurumu = true afterwards stores true and then throws from the Invoke that sets Foreground, so the colours do not change. With the check, the assignment itself throws an ArgumentException whose message begins with "Custom_TrueColor must be frozen", and _Custom_TrueColor keeps its previous brush. If the same brush is frozen first, its Dispatcher is null, it is accepted, and activation paints it. A geometry passed to the constructor from a worker thread now fails with a message naming Custom_VektorelImage.

A test should create a brush on a separate thread and check three things: assigning it throws ArgumentException, the getter still returns the earlier brush, and the frozen copy is accepted. A second test should do the same for Custom_VektorelImage and confirm that its getter still returns the previous geometry after the rejected assignment.

@@ -31,6 +31,23 @@
             Custom_Text = Text;
             Custom_VektorelImage = VektorelImage;
         }
+
+        /// <summary>
+        /// Brushes and geometries are used inside this control's dispatcher, so they must be frozen
+        /// or belong to the same dispatcher. A frozen Freezable has no dispatcher and is usable from
+        /// any thread; null is allowed because it means "use the default".
+        /// </summary>
+        private void Custom_ErisimKontrolu(Freezable value, string ozellikAdi)
+        {
+            if (value == null || value.Dispatcher == null || value.Dispatcher == this.Dispatcher)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                ozellikAdi + " must be frozen or created on the thread that owns this ImageLabelControl; " +
+                "call Freeze() on the " + value.GetType().Name + " before assigning it from another thread.",
+                "value");
+        }
         /// <summary>
         /// Null means no brush has been chosen yet; the getters then build a default brush on first
         /// read, so a brush assigned before that replaces the default.
@@ -54,6 +71,8 @@
             // Custom_AktiflikDurumu is set.
             set
             {
+                // Checked here so an unusable brush fails now, not on the next state change.
+                Custom_ErisimKontrolu(value, "Custom_FalseColor");
                 this._Custom_FalseColor = value;
             }
         }
@@ -72,6 +91,8 @@
             }
             set
             {
+                // Checked here so an unusable brush fails now, not on the next state change.
+                Custom_ErisimKontrolu(value, "Custom_TrueColor");
                 this._Custom_TrueColor = value;
             }
         }
@@ -146,6 +167,8 @@
             // Stores the geometry and replaces Path.Data with it.
             set
             {
+                // Rejected before anything is stored, so the previous geometry stays in place.
+                Custom_ErisimKontrolu(value, "Custom_VektorelImage");
                 this.Dispatcher.Invoke(new System.Action(() => SetValue(ImageLabelControl.Custom_VektorelImageProperty, value)));
                 // Replacing Path.Data swaps the drawn shape, while its fill stays whatever the
                 // last state set.
